Confirming a checkin repeats itself in ways that are easy to get out of step. The rule that a shelve has no workspace transaction is tested again at every rollback, and once more before a commit that a shelve never reaches. Pointing the xlink at the new changeset is spelled out separately for shelves and for checkins, and so is marking the tree as committed. Please state each of these rules once, so that a later change cannot miss a place. Transaction order, results, exceptions and log text must all stay as they are.

ConfirmCheckin serves two kinds of tree, a real checkin and a shelve, and most of its repetition comes from that. A shelve gets no workspace transaction, so the creation sits behind a test of IsShelve. The existing comment then promises that each later workspace commit or rollback is guarded by the same test. That promise is kept by hand: the null-result branch, the merge-needed handler and the general handler each carry their own two-line copy of the guard and the rollback call.

The risk is about maintenance, not a present fault. All three copies agree today. But a new exit from this method would need the same pair of lines, and forgetting the guard would ask for a rollback of a workspace transaction that was never opened. Forgetting the rollback would leave an open one behind. Neither mistake would stand out, because the rule is only described in a comment far above the place where it matters.

The fourth test, in front of CommitWorkspaceTransaction, is different: it can never be false there. A null result returns before that point, whatever the kind of tree. A shelve with a result commits its server transaction and returns from inside its own branch. An exception goes through the inner catch, which rethrows. Whatever arrives at the commit is a checkin, so the condition only suggests a case that does not exist. I drop the condition and say in the comment why a transaction is always there to commit.

For the rollbacks I want one private method on the class that takes the tree, returns at once for a shelve, and otherwise rolls back the workspace transaction for mWkInfo. The three exits then say what they intend in one line. I leave the creation guard where it is, since it occurs once and reads well beside its explanation. The comment above it has to change, though, because the commit no longer carries a test and the rollback test now lives in a method.

I consider holding the decision in a local flag instead, computed once at the top. That would give the test a nicer name but would still leave three guarded rollbacks and would do nothing for the next exit someone adds. A finally block with a success marker is another possibility, but it alters the control flow of a method where the order of server and workspace rollback matters. A small method keeps the flow exactly as it stands.

The second repetition is the xlink step. The shelve branch checks XlinkNode for null and then passes four arguments to UpdateXlinkTargetCset, two of which come straight off the tree. UpdateResult makes the same check and the same call, differing only in the name of the result variable. Since both callers hold the tree, UpdateXlinkTargetCset can take it directly and decide for itself that a tree without an xlink node needs nothing. The repository and the client xlink then come from the tree inside that method.

UpdateResult still needs one null check of its own, because it also hands the client xlink to the result finder, which a shelve does not do. I keep that call outside the shared method, as a finder parameter would be meaningless for shelves. The order matters here: the xlink is changed in place, so its target has to be set before the finder receives it. The new lines call UpdateXlinkTargetCset first and the finder second, as the present ones do.

The third repetition is small: both successful paths set bIsCommited and copy CreatedChangesetId from the result. The two assignments belong together, since a tree marked as committed without its changeset id would be misleading. One static method taking the tree and the CheckInResult covers both. I pass the result object instead of the number, so the assignment keeps the same form it has now.

Take a shelve whose tree has an xlink node and whose result carries CreatedChangesetId 57. Under the present lines, the shelve branch sees the node, reads changeset 57 back, sets its GUID and the id 57 on the client xlink, commits the server transaction, marks the tree with true and 57, and returns. Under the new lines the shared method sees the same node and does the same reading and setting, then the server commit follows, then the tree gets true and 57. No workspace transaction is touched either way. With no xlink node, the present code skips the call, while the new code enters the method and returns before asking for an item handler, so no server call is introduced.

Now take a checkin, with IsShelve false, that ends in CmMergeNeededException. Today the inner catch rolls back the server transaction and rethrows, then the merge-needed handler rolls back the workspace, logs, and returns without marking the tree. Afterwards the handler calls the new method, which sees false and performs the same rollback before the same log line. For a shelve failing the same way, both versions skip the workspace rollback and still log. In the general handler the rollback likewise still comes before the bare throw, so the original exception reaches the caller with its stack intact.

The null result deserves the same check. For a checkin, the server rollback comes first, the workspace rollback second, then the return. For a shelve only the server rollback happens. Both stay so, because I replace just the guarded pair and leave the server call in front of it alone. The tree is not marked in this case, which is right, as nothing has been committed.

Where the tree is marked also needs care. For a shelve it follows the server commit immediately. For a checkin it follows the disk protection update as well, so a failure there leaves the tree unmarked. I keep each call at its present position and do not move the marking next to the commit, even though that would look tidier, because it would change what a failing protection update leaves on the tree.

Nothing changes for callers. CheckinOperation constructs the confirmer and calls ConfirmCheckin with the tree, the reused directories and the comment, and that signature stays put. UpdateXlinkTargetCset is private, so its new parameter list affects only the two calls in this class. The error for a missing changeset keeps its key and its argument, since the lines that raise it are untouched. Its summary needs a sentence about trees without an xlink node, because that decision now belongs to it.

If tests are written around this, they should pin the pairing: for each of the null result, the merge-needed exception and a general exception, a checkin rolls back the workspace once and a shelve never does. They should also pin that a successful checkin commits its workspace transaction, that a tree with an xlink node gets the new GUID and id in both modes, and that the finder of a checkin receives the xlink only after its target is updated. TransactionManager and CmConnection are reached through static Get calls, so such tests probably need a real or substituted server behind them.

@@ -71,9 +71,9 @@
             // and the trigger, so they all go to the same connection.
             string dedicatedServer = CmConnection.Get().GetDedicatedServer(ciTree.RepInfo.Server);
 
-            // A shelve leaves the workspace unchanged, so it gets no workspace transaction; each
-            // later workspace commit or rollback is guarded by the same IsShelve test so the two
-            // stay paired.
+            // A shelve leaves the workspace unchanged, so it gets no workspace transaction.
+            // RollbackWorkspaceTransaction applies the same IsShelve test, and the workspace
+            // commit is reached only by a checkin, so the calls stay paired.
             if (!ciTree.IsShelve)
                 TransactionManager.Get().CreateWorkspaceTransaction(
                     mWkInfo, LockingOperationType.Checkin);
@@ -99,8 +99,7 @@
                     if (checkInResult == null)
                     {
                         TransactionManager.Get().RollbackServerTransaction(dedicatedServer);
-                        if (!ciTree.IsShelve)
-                            TransactionManager.Get().RollbackWorkspaceTransaction(mWkInfo);
+                        RollbackWorkspaceTransaction(ciTree);
                         return;
                     }
 
@@ -108,18 +107,13 @@
                     // no fully checked directories and no trigger.
                     if (ciTree.IsShelve)
                     {
-                        if (ciTree.XlinkNode != null)
-                        {
-                            UpdateXlinkTargetCset(
-                                ciTree.RepInfo,
-                                dedicatedServer,
-                                ciTree.XlinkNode.ClientXLink,
-                                checkInResult.CreatedChangesetId);
-                        }
+                        UpdateXlinkTargetCset(
+                            ciTree,
+                            dedicatedServer,
+                            checkInResult.CreatedChangesetId);
 
                         TransactionManager.Get().CommitServerTransaction(dedicatedServer);
-                        ciTree.bIsCommited = true;
-                        ciTree.CreatedChangesetId = checkInResult.CreatedChangesetId;
+                        SetCommited(ciTree, checkInResult);
                         return;
                     }
 
@@ -171,8 +165,7 @@
                         mWkInfo.ClientPath, ciTree.Mount.Id,
                         mCiChangesFinder, resultFinder);
 
-                    ciTree.bIsCommited = true;
-                    ciTree.CreatedChangesetId = checkInResult.CreatedChangesetId;
+                    SetCommited(ciTree, checkInResult);
                 }
                 catch
                 {
@@ -184,17 +177,16 @@
                 }
 
                 // The workspace transaction is committed only once the whole server part has
-                // completed without throwing.
-                if (!ciTree.IsShelve)
-                    TransactionManager.Get().CommitWorkspaceTransaction(mWkInfo);
+                // completed without throwing. A shelve has already returned by now, so there is
+                // always a workspace transaction to commit.
+                TransactionManager.Get().CommitWorkspaceTransaction(mWkInfo);
             }
             catch (CmMergeNeededException)
             {
                 // A merge-needed failure is swallowed: the server side was already rolled back by
                 // the inner catch, the workspace is rolled back, it is logged, and bIsCommited
                 // stays unset.
-                if (!ciTree.IsShelve)
-                    TransactionManager.Get().RollbackWorkspaceTransaction(mWkInfo);
+                RollbackWorkspaceTransaction(ciTree);
                 mLog.InfoFormat("Merge needed exception when checking in into rep:{0}",
                     ciTree.RepInfo.GetRepSpec());
                 return;
@@ -203,8 +195,7 @@
             {
                 // Every other failure rolls back the workspace transaction and is rethrown to the
                 // caller.
-                if (!ciTree.IsShelve)
-                    TransactionManager.Get().RollbackWorkspaceTransaction(mWkInfo);
+                RollbackWorkspaceTransaction(ciTree);
                 throw;
             }
 
@@ -267,14 +258,14 @@
             string dedicatedServer,
             IResultFinder resultFinder)
         {
+            // The xlink is changed in place, so its target is set before the finder gets it.
+            UpdateXlinkTargetCset(
+                ciTree,
+                dedicatedServer,
+                ciResult.CreatedChangesetId);
+
             if (ciTree.XlinkNode != null)
             {
-                UpdateXlinkTargetCset(
-                    ciTree.RepInfo,
-                    dedicatedServer,
-                    ciTree.XlinkNode.ClientXLink,
-                    ciResult.CreatedChangesetId);
-
                 resultFinder.UpdateXlinkResult(
                     ciTree.XlinkNode.ClientXLink.GUID,
                     ciTree.XlinkNode.ClientXLink);
@@ -286,19 +277,48 @@
         }
 
         /// <summary>
-        /// The created changeset is read back to get its GUID; if the server cannot find it a
-        /// CmException is thrown, which rolls back the transactions in ConfirmCheckin.
+        /// Rolls back the workspace transaction opened by ConfirmCheckin. A shelve never gets
+        /// one, so for a shelve there is nothing to roll back.
+        /// </summary>
+        void RollbackWorkspaceTransaction(CheckinTree ciTree)
+        {
+            if (ciTree.IsShelve)
+                return;
+
+            TransactionManager.Get().RollbackWorkspaceTransaction(mWkInfo);
+        }
+
+        /// <summary>
+        /// Records on the tree that it is committed, together with the changeset the server
+        /// created for it.
+        /// </summary>
+        static void SetCommited(CheckinTree ciTree, CheckInResult ciResult)
+        {
+            ciTree.bIsCommited = true;
+            ciTree.CreatedChangesetId = ciResult.CreatedChangesetId;
+        }
+
+        /// <summary>
+        /// Points the xlink of the tree at the created changeset; a tree without an xlink node
+        /// is left alone. The created changeset is read back to get its GUID; if the server
+        /// cannot find it a CmException is thrown, which rolls back the transactions in
+        /// ConfirmCheckin.
         /// </summary>
         static void UpdateXlinkTargetCset(
-            RepositoryInfo repInfo,
+            CheckinTree ciTree,
             string dedicatedServer,
-            Codice.Client.Commands.Xlinks.ClientXlink clientXLink,
             long createdChangesetId)
         {
+            if (ciTree.XlinkNode == null)
+                return;
+
+            Codice.Client.Commands.Xlinks.ClientXlink clientXLink =
+                ciTree.XlinkNode.ClientXLink;
+
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(dedicatedServer);
 
             ChangesetInfo createdChangesetInfo = 
-                itemHandler.GetChangesetInfo(repInfo.Id, createdChangesetId);
+                itemHandler.GetChangesetInfo(ciTree.RepInfo.Id, createdChangesetId);
 
             if (createdChangesetInfo == null)
                 throw new CmException("CHANGESET_DOESNTEXIST", createdChangesetId);
